The win amounts checked for game 11 rest on the starting bet of 10,000, both for the lines and for the lucky wheel. A game that paid every win as if that bet were still in force would pass them all. Cover wins on the top bet of 50,000 too: a line win there, the same board again after stepping the bet down, and a lucky wheel result with its final win text. Every wheel case should read the result box's three texts in the same way, with the existing expectations unchanged.

The amounts the tests expect are all tied to one bet. The full board of 1s expects 25 lines of 6,000, the first wheel case expects a score of 150000, and the respin case works out (3 + 6) x 6 x 10,000. These are good checks of the paytable and of the wheel's multipliers, but they say nothing about whether the bet the player chose reaches the calculation. A win computed from a fixed 10,000, or from a bet remembered at the start, gives exactly the same texts.

The cheapest way to expose that is to run known results on the other bet this player can reach. With 25 lines, a total bet of 50,000 gives a line bet of 2,000, against 400 at the starting bet. Three 0s pay five times the line bet, so the same board should show 10,000 at the top and 2,000 at the bottom. If the payout ignored the bet, the first figure would come out as 2,000 and the new check would fail.

I want both bets in one run for the line win, not only a single spin at the top. Going to the top, spinning, stepping down and spinning again also catches a bet that is picked up once and then kept. The run queues the same board twice, so nothing differs between the two answers except the bet. Checking the total bet text beside each win makes a failure easier to read: it shows whether the bet button or the payout went wrong. A count of two spins at the end confirms that both results came from commands actually sent.

For the wheel I reuse the stops 5,2, which give the multiplier 3 and the count 5. On the starting bet the box reads 3, 5 and 150000. On the top bet the first two must stay as they are and the score must become 750000, since 15 x 50,000 is 750,000. Keeping the stops the same means only the score may move, which separates a bet fault from a wheel fault. Afterwards the wheel should be gone and the win text should read 750,000, with its separators, while the box has none.

A third wheel case would mean a third copy of the long expression that joins the multiplier, the times and the score. Its paths are easy to mistype, not least because one of them is spelled multipiler in the scene. I therefore put the reading into one small helper beside the other readers, and the two present cases use it as well. It asks for the three parts by name and in the same order, so the joined text is the same and the expected strings stay exactly as they stand.

I considered having the helper read the whole win box with a single call. That would pull in any other text under the box, and I would have to check what the scene holds there. Asking for the three named parts keeps the meaning of the present checks. Turning the wheel cases into one parameterised test is another option, but they differ in how the wheel is started and in what is checked afterwards, so it would hide more than it saves.

The coin total is the one thing I leave out of the new wheel case. A spin of 50,000 probably brings a level-up sooner, and its reward may land in the player's coins, so an exact figure would mix two concerns. The score and the win text already pin the amount. A short comment in the test says why the coins are missing, so that nobody takes it for an oversight.

Timing needs some care. The first wheel case waits 11 seconds, sees the countdown at 3, and then waits 19 more seconds, with no click, before reading the box. The new case also makes no click on the wheel, so I give it 30 seconds after the spin, and another 10 for the wheel to leave, as the present cases do. The line wins get 8 seconds per spin, which should be enough for one winning line. The amounts follow from the arithmetic, but the waits still have to be confirmed by running the tests.

@@ -35,6 +35,14 @@
     /// </summary>
     static G11MainGame G11Game() { return UnityEngine.GameObject.Find("MainGame").GetComponent<G11MainGame>(); }
 
+    /// <summary>
+    /// The lucky wheel's result as the screen shows it: multiplier, times and score, in that order.
+    /// </summary>
+    static string WinBox(PlayerRun run)
+    {
+        return string.Concat(new[] { "multipiler", "times", "score" }.Select(part => Screen(run, "MainGame/luckyWheel/WinBox/" + part)));
+    }
+
     [Fact]
     public void ASpinStopsOnTheServersSymbolsAndAddsTheLineWins()
     {
@@ -49,6 +57,21 @@
         Assert.Equal("MainGame/winTxt: 2,000\n", Screen(run, "MainGame/winTxt"));
         Assert.Equal("Fantasy/Layer/topInfo/g_TopInfo/coins/Text: 93,100\n", Screen(run, "Fantasy/Layer/topInfo/g_TopInfo/coins"));
         Assert.True(G11Game().gameUI.spinBtn.interactable);
+    }
+
+    [Fact]
+    public void ALineWinFollowsTheBetOfItsOwnSpin()
+    {
+        // Three 0s on the middle row both times. On the top bet of 50,000 the line bet is 2,000: 2,000 x 5.
+        const string board = "1,0,2|3,0,4|2,0,1|4,3,3|3,4,4";
+        using var run = Enter(board, board).Do("click MainGame/maxBetBtn", "click MainGame/spinBtn", "wait 8");
+        Assert.Equal("MainGame/totalBet: 50,000\n", Screen(run, "MainGame/totalBet"));
+        Assert.Equal("MainGame/winTxt: 10,000\n", Screen(run, "MainGame/winTxt"));
+        // One step down, the line bet is 400 again: 400 x 5.
+        run.Do("click MainGame/betMinusBtn", "click MainGame/spinBtn", "wait 8");
+        Assert.Equal("MainGame/totalBet: 10,000\n", Screen(run, "MainGame/totalBet"));
+        Assert.Equal("MainGame/winTxt: 2,000\n", Screen(run, "MainGame/winTxt"));
+        Assert.Equal(2, Spins(run));
     }
 
     [Fact]
@@ -119,7 +142,7 @@
         run.Do("wait 19");
         // The WinBox shows 3, 5 and 150000, the score with no separators.
         Assert.Equal("MainGame/luckyWheel/WinBox/multipiler: 3\nMainGame/luckyWheel/WinBox/times: 5\nMainGame/luckyWheel/WinBox/score: 150000\n",
-            Screen(run, "MainGame/luckyWheel/WinBox/multipiler") + Screen(run, "MainGame/luckyWheel/WinBox/times") + Screen(run, "MainGame/luckyWheel/WinBox/score"));
+            WinBox(run));
         Assert.NotNull(Player.GamePlayer.Lookup("MainGame/winEffect/Bonus"));
         run.Do("wait 10");
         // Ten seconds after the result the wheel has been removed from the scene.
@@ -130,13 +153,27 @@
     }
 
     [Fact]
+    public void TheLuckyWheelMultipliesTheTopBetWhenThatWasSpun()
+    {
+        // Outer stop 5 (x3), inner stop 2 (5 times), on the top bet: 15 x 50,000.
+        using var run = Enter(Bonus + "|5,2").Do("click MainGame/maxBetBtn", "click MainGame/spinBtn", "wait 30");
+        Assert.Equal("MainGame/luckyWheel/WinBox/multipiler: 3\nMainGame/luckyWheel/WinBox/times: 5\nMainGame/luckyWheel/WinBox/score: 750000\n",
+            WinBox(run));
+        run.Do("wait 10");
+        Assert.Null(Player.GamePlayer.Lookup("MainGame/luckyWheel"));
+        // The coins are not checked here: a level-up's reward may come with a bet this large.
+        Assert.Equal("MainGame/winTxt: 750,000\n", Screen(run, "MainGame/winTxt"));
+        Assert.True(G11Game().gameUI.spinBtn.interactable);
+    }
+
+    [Fact]
     public void AnInnerStopOfNoCountSpinsBothRingsAgainAndAddsTheirMultipliers()
     {
         // Outer 1 (x3), inner 0 (none): again, outer 6 (x6), second inner 4 (6 times): (3 + 6) x 6 x 10,000.
         using var run = Enter(Bonus + "|1,0|6,4").Do("click MainGame/spinBtn", "wait 5", "click MainGame/luckyWheel/LW_BTN_Ani", "wait 30");
         // The multiplier reads "3+6", and (3 + 6) × 6 × 10,000 = 540,000.
         Assert.Equal("MainGame/luckyWheel/WinBox/multipiler: 3+6\nMainGame/luckyWheel/WinBox/times: 6\nMainGame/luckyWheel/WinBox/score: 540000\n",
-            Screen(run, "MainGame/luckyWheel/WinBox/multipiler") + Screen(run, "MainGame/luckyWheel/WinBox/times") + Screen(run, "MainGame/luckyWheel/WinBox/score"));
+            WinBox(run));
         run.Do("wait 10");
         Assert.Equal("MainGame/winTxt: 540,000\n", Screen(run, "MainGame/winTxt"));
         Assert.Equal(101100 - 10000 + 540000, Fantasy.instance.playerData.Coin);
